The page that loads a saved closed-loop configuration only takes a file through the open dialog that Next brings up, and that dialog starts in the Ola folder. Someone who already has the *.ola file in view in Explorer must browse to it again. Let the user drop a single *.ola file onto the page. The page should show the name of the dropped file, and Next should load that file without asking. Anything else should be refused while dragging. Each visit starts without a file, and without a drop Next asks as it does today.

Today the page has one source for the configuration: doSomething builds an OpenFileDialog, points it at the Ola folder under the current directory, and reads the file only if ShowDialog returns OK. The path goes straight from openFile.FileName into SettingsFileHibernator.LoadClosedLoopOlaFile. Nothing can be chosen earlier, and the page itself has nowhere to keep a choice. For files that live in the Ola folder this is fine. For one that arrived by mail or sits on a stick, the user finds it in Explorer and then has to find it a second time in the dialog.

Dropping the file onto the page suits this step because the page does nothing until Next is pressed. The drop therefore only records a path. Loading, and above all sending to the motor, stays behind Next, so a careless drop changes nothing on the device. Loading directly in the drop handler would be shorter, but it would put motor traffic on a mouse gesture and bypass the wizard's own order of steps.

The new state is one field, droppedFileName, where null means that Next has to ask. In doSomething a local fileName starts from that field; only when it is null does the dialog open, and an OK there fills it. The condition around the load then becomes a test for a non-null fileName. Cancelling the dialog leaves fileName null, so the load is skipped exactly as it is now, which matches the opening comment's statement that the page stays when no file was chosen.

Two inputs show the difference. If the user drops D:\motors\axis1.ola and presses Next, the present page ignores the drop, opens the dialog in the Ola folder and loads whatever is picked there. With the change, fileName is D:\motors\axis1.ola, ShowDialog is never called, and that path goes to LoadClosedLoopOlaFile. If nothing is dropped and the user picks axis2.ola in the dialog, both versions pass that dialog path to the loader, and the steps after it are the same.

What counts as acceptable is decided in one helper, which both the drag-enter and the drop handler use, so the cursor and the result cannot disagree. It wants file-drop data holding exactly one path, with the extension .ola in any letter case, and an existing file at that path. AXIS1.OLA is accepted; axis1.txt, two .ola files at once, a piece of dragged text and a folder that happens to be called old.ola all give null, and DragEnter then sets the effect to None. Taking the first of several files would be a guess, and guessing is wrong when the outcome is written to a motor.

The user also has to see what Next is going to use, since no dialog will confirm it any more. The introduction text is the natural place, as the constructor already fills it from the localized message. I route that assignment through a small method that stores the path and builds the text together, so the label and the field cannot drift apart. With null it produces the very string the constructor sets today; with a file it appends two line breaks, the same six-space indent and the bare file name.

A dropped file must not linger. Someone might drop a file, go back, and return later expecting to be asked, so the SetActive handler clears it along with setting the buttons. That also gives a way back to the dialog after dropping the wrong file: either drop another one, which simply replaces the first, or leave the page and come back. I do not add a clear button for such a rare case.

A file can disappear between the drop and Next, for instance when a stick is pulled. I do not check again in doSomething, because nextPageName is set to ErrorFinishPage right after the load and the following steps only run when a file object came back. The loader probably returns null for an unreadable path, as that check suggests; this still has to be confirmed for a missing one.

On the Windows Forms side, AllowDrop belongs to the page alone, while labels and banner probably lie on top of it as child controls. A drag over a child that is not itself a drop target is offered to its parent, so the page should receive it there too. That is worth trying by hand over each part of the page, together with a long file name in the introduction label.

The outside of the class stays put. The wizard sheet constructs the page with the motor settings controller, and ConfigPage leads to it by the name SelectConfigPage; neither the constructor's signature nor that name changes. The opening comment says that Next asks for a file, which would no longer be the whole truth, so it has to mention the drop. The page's wording does not advertise dropping, because its texts come from the shared localized messages and a hard-coded sentence in one language would stand out.

A test should pin down the acceptance rule first: one .ola in upper or lower case passes, while a wrong extension, several files, a folder and non-file data are refused. Next it should check that a dropped path reaches the loader with no dialog, that a second drop wins over the first, and that reactivating the page restores both the plain introduction and the dialog. Cancelling the dialog without a drop should still load nothing.

@@ -1,6 +1,7 @@
 /*
- * Reached from ConfigPage when a saved configuration is to be loaded. On Next, doSomething asks for
- * an *.ola file (as CompletePage writes it), takes its closed-loop OLA settings, load angles and
+ * Reached from ConfigPage when a saved configuration is to be loaded. On Next, doSomething uses the
+ * *.ola file (as CompletePage writes it) that was dropped onto the page, or asks for one when none
+ * was dropped. It takes the file's closed-loop OLA settings, load angles and
  * position counter offset into the settings and sends them to the motor. Next then leads to
  * CompletePage, to ErrorFinishPage when the file or the motor failed, or stays here when no file was
  * chosen.
@@ -25,6 +26,10 @@
         /// Result of the last doSomething: null when no file was chosen.
         /// </summary>
         private string nextPageName;
+        /// <summary>
+        /// File dropped onto the page during this visit: null when Next has to ask for one.
+        /// </summary>
+        private string droppedFileName;
 
         public SelectConfigPage(IMotorSettingsController motorSettingController)
         {
@@ -32,7 +37,7 @@
             this.motorSettingController = motorSettingController;
             BannerTitle = NanoProGUI.Messages.ReadConfiguration;
             BannerSubtitle = "";
-            IntroductionLabel = "\n\n\n      " + NanoProGUI.Messages.WizardConfigfileYes;
+            setDroppedFile(null);
             PromptLabel = NanoProGUI.Messages.ClickNext;
         }
 
@@ -51,7 +56,10 @@
             // 
             // SelectConfigPage
             // 
+            this.AllowDrop = true;
             this.Name = "SelectConfigPage";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectConfigPage_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectConfigPage_DragEnter);
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.SelectConfigPage_SetActive);
             this.ResumeLayout(false);
         }
@@ -59,6 +67,43 @@
         private void SelectConfigPage_SetActive(object sender, CancelEventArgs e)
         {
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next | WizardButtons.Cancel);
+            setDroppedFile(null);
+        }
+
+        private void SelectConfigPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedOlaFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SelectConfigPage_DragDrop(object sender, DragEventArgs e)
+        {
+            setDroppedFile(getDroppedOlaFile(e.Data));
+        }
+
+        /// <summary>
+        /// Path of the dragged *.ola file; null unless exactly one such file is dragged.
+        /// </summary>
+        private static string getDroppedOlaFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (Path.GetExtension(files[0]).ToLowerInvariant() != ".ola")
+                return null;
+            // A folder may carry the extension as well.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Remembers the file for Next and shows its name on the page; null forgets it.
+        /// </summary>
+        private void setDroppedFile(string fileName)
+        {
+            droppedFileName = fileName;
+            string introduction = "\n\n\n      " + NanoProGUI.Messages.WizardConfigfileYes;
+            if (fileName != null)
+                introduction += "\n\n      " + Path.GetFileName(fileName);
+            IntroductionLabel = introduction;
         }
 
         public override string nextPage()
@@ -81,9 +126,14 @@
             openFile.Filter = "Ola-File (*.ola)|*.ola";
             openFile.InitialDirectory = Path.Combine(currPath, "Ola");
 
-            if (openFile.ShowDialog(this) == DialogResult.OK)
+            // A dropped file takes the place of the dialog.
+            string fileName = droppedFileName;
+            if (fileName == null && openFile.ShowDialog(this) == DialogResult.OK)
+                fileName = openFile.FileName;
+
+            if (fileName != null)
             {
-                ClosedLoopOlaFile file = SettingsFileHibernator.LoadClosedLoopOlaFile(openFile.FileName);
+                ClosedLoopOlaFile file = SettingsFileHibernator.LoadClosedLoopOlaFile(fileName);
                 nextPageName = "ErrorFinishPage";
                 if (file != null)
                 {
